The invoice status class can only answer questions about an invoice whose id is already known. It cannot say which invoices are in a given printing status, so a screen or batch job that wants those invoices has to look them up one at a time. Please make it possible to ask for the ids of all invoices in a given printing status, optionally narrowed to a given invoice status as well. Each invoice should appear once, in a predictable order, and "nothing matches" must be distinguishable from "the query failed". Existing lookups must behave as they do now.

The class maps one status row to one object, and the only way to read is RetrieveInvoiceStatus, which takes an InvoiceId and returns a single InvoiceStatus. That suits a form showing one invoice. It does not help when the question runs the other way, from a status to the invoices that have it. A caller with that question must first get every invoice id from somewhere else, then run one query per id and compare PrintStatus in memory. The status is already stored in this table, so the database can answer directly.

I want a static method beside RetrieveInvoiceStatus that takes a printing status and returns a list of ids. The printing status is required, because the question is about printing. The invoice status is an optional nullable argument that adds a second condition only when it has a value. The command comes last and is optional, falling back to MySQLClass.cmd1, as the header describes for the existing methods. All of this adds to the class, so no existing signature or result changes. The header comment does need to mention the new method, both in its overview and in its remark about the fallback.

I considered returning a list of full InvoiceStatus objects. That would mean sharing or duplicating the code that turns a row into an object, including the parsing of both enum names, and one row with an unreadable name would then raise the question of what to do with the rest. Ids avoid this: the query selects one numeric column and nothing is parsed. A caller who needs the whole status for one of them can still pass that id, as a string, to RetrieveInvoiceStatus. That costs an extra query, but only for invoices already known to match.

The header says both enums are stored by member name, so the comparison has to use names too. I pass printStatus.ToString() as the parameter value rather than the enum itself, because a boxed enum could be sent as its number, and MySQL compares a number with an ENUM column by index position. That position need not equal the C# value, so the wrong rows could come back without any error. The optional invoice status is handled the same way, and a short comment records the reason.

The comment on RetrieveInvoiceStatus allows for several rows matching one invoice, so I cannot assume a single row each. Suppose the table holds rows for invoices 14, 9 and 9 in the requested printing status, and one for invoice 11 in another. Today a caller needs separate lookups for 9, 11 and 14 to find out which qualify. With one call the new method returns 9 and then 14: DISTINCT collapses the repeated 9, and ORDER BY InvoiceId fixes the order. If only the row for 14 also has the requested invoice status, passing that second argument leaves just 14. Both conditions apply to the same row, so an invoice with one row matching each condition separately is not returned.

RetrieveInvoiceStatus returns null both for a missing row and for a failed query. For a list that would be a poor contract, since an empty result is an ordinary answer here. The new method returns an empty list when nothing matches and null when an exception occurs. If the failure comes partway through reading, the ids collected so far are dropped, because a shortened list would look complete. Swallowing the exception keeps to the existing lookup's convention.

The reader must be closed on every path, since the command may be the shared one and an open reader would block the next query on that connection. A finally block does this, with a null-conditional call because the reader is never assigned when execution itself throws. The ids are read fully into memory before the method returns, so a caller can loop over them and reuse the same command inside the loop.

A test needs a database with a few rows. It should pin down the 9, 14 example, the narrowing by invoice status, and an empty, non-null list for a status that no row has. It should also check that a command which cannot execute yields null, and that a second query on the same command works straight after a successful call, which shows that the reader is closed.

@@ -1,13 +1,15 @@
 /*
  * Maps one row of the invoicestatus table to an object holding an invoice's printing status and
  * invoice status. Insert stores a new row and captures its generated Id, Update rewrites the row
- * by Id, DeleteAsync removes it, and RetrieveInvoiceStatus loads the row for an invoice. Both
- * enums are stored by member name and read back with a case-insensitive Enum.Parse, so the enum
- * members and the ENUM column lists built in StrQuery must stay in step. Insert, Update and
- * RetrieveInvoiceStatus fall back to the shared MySQLClass.cmd1 when no command is passed. Every
+ * by Id, DeleteAsync removes it, RetrieveInvoiceStatus loads the row for an invoice, and
+ * RetrieveInvoiceIds lists the invoices in a given status. Both enums are stored by member name
+ * and read back with a case-insensitive Enum.Parse, so the enum members and the ENUM column lists
+ * built in StrQuery must stay in step. Insert, Update and both Retrieve methods fall back to the
+ * shared MySQLClass.cmd1 when no command is passed. Every
  * method overwrites the text and parameters of the command it uses.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SelveLor.Classes.Database;
 using MySql.Data.MySqlClient;
@@ -106,6 +108,46 @@
         }
 
         /// <summary>
+        /// Returns the ids of the invoices that have a row with the given printing status, each id
+        /// once and in ascending order. When invStatus is passed, the same row must match it too.
+        /// The list is empty when nothing matches, and null when the query fails, since every
+        /// exception is caught.
+        /// </summary>
+        public static async Task<List<Int64>> RetrieveInvoiceIds(Enums.PrintingStatus printStatus, Enums.InvoiceStatus? invStatus = null, MySqlCommand cmd = null)
+        {
+            if (cmd == null)
+                cmd = MySQLClass.cmd1;
+            var res = new List<Int64>();
+            System.Data.Common.DbDataReader Reader = null;
+            // The columns hold member names, so the values are passed as names, not as numbers.
+            cmd.CommandText = "SELECT DISTINCT InvoiceId FROM InvoiceStatus WHERE PrintStatus = @PrintStatus";
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@PrintStatus", printStatus.ToString());
+            if (invStatus.HasValue)
+            {
+                cmd.CommandText += " AND InvStatus = @InvStatus";
+                cmd.Parameters.AddWithValue("@InvStatus", invStatus.Value.ToString());
+            }
+            cmd.CommandText += " ORDER BY InvoiceId;";
+            try
+            {
+                Reader = await cmd.ExecuteReaderAsync();
+                while (await Reader.ReadAsync())
+                    res.Add(Reader.GetInt64(0));
+            }
+            catch
+            {
+                // A list cut short would look complete to the caller.
+                res = null;
+            }
+            finally
+            {
+                Reader?.Close();
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Returns null when the invoice has no row or the query fails, since every exception is
         /// caught. When several rows match, only the first is read.
         /// </summary>
